When the pause menu stops responding, or closes without anyone pressing anything on this device, the log gives no explanation. Clicks that match no button, rule screens that cannot be opened, and game option messages with an unusable body all pass silently, and messages that are acted on leave no trace either. Please make these cases diagnosable from the log, without changing how the menu behaves.

Two of the entry points that drive this menu, onGameOptionHandle and OnClick, say nothing. onGameOptionHandle casts the body to BothSideGameOptionHandle and switches on its Handle, so eResume, eRestart and eQuit take effect with no record that a message caused it. If the cast fails, the method simply ends. OnClick sets IsTouchEnabled to false and then switches on the clicked object's name. From the log, a menu closed by a message looks the same as one closed by a local tap.

The worse gap is in OnClick. A name that matches no case falls to default, which only breaks, so touch is still off when the method returns. RuleBookButton and HouseRuleButton behave the same way when NewPauseMenuController.Instance is null: the tap sound plays, no rule screen is requested, and nothing turns touch back on. A renamed button in a prefab would probably show up as a frozen menu with no clue to the cause.

I want one plain line per click and per usable message, and a warning only where something went wrong. Turning touch back on in the failing branches is tempting, but that changes behaviour and could hide the faulty setup, so I leave it alone. The three failing click branches share a small helper, logTouchLeftDisabled, so the wording stays the same and the button is passed as the log context, which lets the editor point at the offending object. For messages, I log the handle before the switch, so the line comes ahead of whatever the action itself logs. Handles outside the three cases are logged as ordinary lines and not as warnings, because the options handles are meant for NewPauseMenuController and are expected here. The summary above the handler says unmatched input is ignored, so it has to mention the logging too.

Take a click on an object named "HelpButton". Today touch goes off, default breaks and the log is empty. Afterwards the log has a line naming HelpButton as clicked, then a warning that touch stays disabled after HelpButton because no action matches its name; touch is still off, as before. A message whose Handle is eRestart calls DoRestartGame silently today; afterwards a line ending in eRestart comes first and the same call follows. A null body does nothing today and afterwards gives a warning ending in null, so the type lookup has to be guarded for that case.

A test should pin down that an unknown button name and a missing controller instance each give exactly one warning, that a body of the wrong type gives a warning with its type name, and that an options handle gives no warning. It should also confirm that resume, restart and quit messages still reach the same methods. The volume should stay small, since each line follows a single tap or a single message.

@@ -295,13 +295,16 @@
 
         /// <summary>
         /// Non-matching bodies and other handle values, including the options handles
-        /// NewPauseMenuController acts on, are ignored.
+        /// NewPauseMenuController acts on, are logged but not acted on. Only a non-matching body
+        /// is a warning.
         /// </summary>
         private void onGameOptionHandle(object _body)
         {
             BothSideGameOptionHandle _uiFramework_handle = _body as BothSideGameOptionHandle;
             if (null != _uiFramework_handle)
             {
+                // Logged before acting, so the line precedes anything the action itself logs.
+                Debug.Log("PauseMenuView   Game option message: " + _uiFramework_handle.Handle);
                 switch (_uiFramework_handle.Handle)
                 {
                     case GameOptionHandle.eResume:
@@ -317,6 +320,11 @@
                         break;
                 }
             }
+            else
+            {
+                Debug.LogWarning("PauseMenuView   Game option message ignored, unexpected body: "
+                    + (null == _body ? "null" : _body.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -327,6 +335,7 @@
         public void OnClick(GameTouchAction _touchAction)
         {
             IsTouchEnabled = false;
+            Debug.Log("PauseMenuView   Clicked: " + _touchAction.gameObject.name);
             switch (_touchAction.gameObject.name)
             {
                 case "ResumeButton":
@@ -371,6 +380,10 @@
                     {
                         NewPauseMenuController.Instance.ShowRuleBookSelector();
                     }
+                    else
+                    {
+                        logTouchLeftDisabled(_touchAction.gameObject, "no NewPauseMenuController instance");
+                    }
                     break;
 
                 case "HouseRuleButton":
@@ -379,11 +392,25 @@
                     {
                         NewPauseMenuController.Instance.ShowHouseRule();
                     }
+                    else
+                    {
+                        logTouchLeftDisabled(_touchAction.gameObject, "no NewPauseMenuController instance");
+                    }
                     break;
 
                 default:
-                    break;
-            }
+                    logTouchLeftDisabled(_touchAction.gameObject, "no action matches its name");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a click that did nothing but still left touch off, which the player sees as a
+        /// frozen menu. The button is the log context, so the editor can point at it.
+        /// </summary>
+        private void logTouchLeftDisabled(GameObject _button, string _reason)
+        {
+            Debug.LogWarning("PauseMenuView   Touch stays disabled after " + _button.name + ": " + _reason, _button);
         }
 
         /// <summary>
